When the signature dialog is recreated, for example after a screen rotation, the same signature pad is carried over into the new dialog. Each recreation also makes the pad react one more time to every finger lift, so after a few rotations a single stroke is finished several times over. Ending a stroke should happen exactly once, however often the dialog has been rebuilt, because repeated end-of-stroke processing can spoil the captured signature and wastes work. The existing drawing must survive recreation as it does today, and lifting the finger must still enable the OK button currently on screen.

The cause is a mismatch between two lifetimes. The pad lives in the `_signatureView` field and is built only while that field is null, so it outlives any single dialog. The `Touch` subscription, however, stands outside that null check and runs every time the dialog is created. A `+=` on a C# event adds another delegate and does not replace the one before, so each recreation leaves the reused pad with one more copy of the same lambda.

Counting makes it concrete. On first showing, the pad is built and gets one handler, so lifting the finger once calls `TouchUp` once and `Invalidate` once. After two rotations the dialog has been created three times around the same pad, and it carries three handlers. One `MotionEventActions.Up` now calls `SetConfirmButtonEnabled(true)`, `TouchUp` and `Invalidate` three times each. With the subscription tied to building the pad, the same sequence of one showing and two rotations gives one handler and one call of each.

Enabling the button repeatedly is harmless, and repeated invalidation is mostly wasted work. `TouchUp` is the call that worries me. Its body belongs to the pad control and still has to be checked, but a method with that name probably finishes the current stroke and then resets its state. Running it again on an already reset stroke could probably leave a stray mark or record the stroke twice. Even if it happens to tolerate repetition today, the dialog should not depend on that: one lift should mean one end of stroke.

The simplest way to get this right is to let the subscription share the pad's lifetime. I will put construction, the initial `CanvasBitmap` and the touch handler into one small method, `CreateSignatureView`, and call it only inside the existing null check. A pad then cannot exist without its handler, and a reused pad cannot pick up a second one. Moving the lambda straight into the `if` would work just as well, but it would bury a fairly long handler in the middle of the layout code, so I prefer the separate method.

There are other routes. I could turn the lambda into a named handler and unsubscribe it before subscribing again on every creation. That gives the right count, but it repeats work for no benefit and leaves a pairing that someone can later break. Building a fresh pad for every dialog would also avoid the stacking, but the reused pad is what keeps the drawing, so that would trade this problem for a lost signature. A flag recording that the handler is attached would only duplicate what the null check already tells us.

The point to be careful about is the OK button, because the handler now stays from the first dialog while the button may belong to a later one. This works because the handler calls `SetConfirmButtonEnabled`, which looks at the `_confirmButton` field when it runs and captures no particular button. After a rotation the retained handler therefore reaches whichever button that field holds by then. Inside the handler I use the local `pad` in place of the field; it is the same object for as long as the pad is kept, so the calls land where they did before.

The rest of the touch behaviour stays the same. `e.Handled` is still set to false for every action, so the pad's own touch handling goes on drawing the stroke, and only the up action triggers the extra steps, in the same order. `SignatureImage` is still given to the pad only when the pad is first built. The comment at the top of the file describes how the pad moves between layouts, so it should also say that the handler is attached once.

A test should create the dialog, recreate it twice while keeping the fragment, send a single up event and check that `TouchUp` runs exactly once; under the present code that count is three. It should also check that the drawing made before the recreation is still on the pad, and that the up event enables the OK button of the newest dialog. The first showing without any rotation deserves its own case, to pin down that one handler is still attached there.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with a signature pad and Clear and OK buttons, and reports the signature through
  * OnDismissed as PNG bytes or null. The pad view is kept in a field and the fragment is retained,
- * so on recreation OnCreateDialog moves the same pad into the new layout. The OK button's enabled
+ * so on recreation OnCreateDialog moves the same pad into the new layout. The pad's touch handler
+ * is attached once, when the pad is built, and serves every later layout. The OK button's enabled
  * state is carried through the saved state. Both cancelling and dismissing free SignatureImage and
  * turn retention off.
  */
@@ -53,10 +54,9 @@
 
             if (_signatureView == null)
             {
-                _signatureView = new SignatureControlView(signatureView.Context);
-                // The pad starts from SignatureImage only when it is first built, and a reused pad
-                // keeps what was drawn on it.
-                _signatureView.CanvasBitmap = SignatureImage;
+                // The pad is set up only when it is first built. A reused pad keeps its touch
+                // handler and what was drawn on it.
+                _signatureView = CreateSignatureView(signatureView.Context);
             }
 
             // The pad is 150 dp tall, converted to pixels for this device's screen density.
@@ -116,40 +116,51 @@
                 SetConfirmButtonEnabled(true);
             };
 
-            _signatureView.Touch += (s, e) =>
+            // A retained pad may still sit in the previous dialog's layout, and a view can have
+            // only one parent, so it is detached first.
+            if (_signatureView.Parent != null)
+            { ((LinearLayout)_signatureView.Parent).RemoveAllViews(); }
+            signatureView.AddView(_signatureView, 0);
+
+            signatureButtons.AddView(clearButton, 0);
+            // Both buttons are inserted at index 0, so OK ends up ahead of Clear.
+            signatureButtons.AddView(_confirmButton, 0);
+
+            builder.SetView(view);
+            var dialog = builder.Create();
+            dialog.SetCanceledOnTouchOutside(false);
+            return dialog;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ConfirmButtonEnabledState, _confirmButton.Enabled);
+        }
+
+        private SignatureControlView CreateSignatureView(Context context)
+        {
+            var pad = new SignatureControlView(context);
+            pad.CanvasBitmap = SignatureImage;
+
+            // The pad outlives a single dialog, so the handler is attached here and not on every
+            // OnCreateDialog. Otherwise each recreation would end a stroke one more time.
+            pad.Touch += (s, e) =>
             {
                 // Leaving Handled false lets the pad's own touch handling draw the stroke. This
                 // handler only reacts when the finger is lifted.
                 var handled = false;
                 if (e.Event.Action == MotionEventActions.Up)
                 {
+                    // This reaches the OK button of the current dialog through its field.
                     SetConfirmButtonEnabled(true);
-                    _signatureView.TouchUp();
-                    _signatureView.Invalidate();
+                    pad.TouchUp();
+                    pad.Invalidate();
                 }
                 e.Handled = handled;
             };
 
-            // A retained pad may still sit in the previous dialog's layout, and a view can have
-            // only one parent, so it is detached first.
-            if (_signatureView.Parent != null)
-            { ((LinearLayout)_signatureView.Parent).RemoveAllViews(); }
-            signatureView.AddView(_signatureView, 0);
-
-            signatureButtons.AddView(clearButton, 0);
-            // Both buttons are inserted at index 0, so OK ends up ahead of Clear.
-            signatureButtons.AddView(_confirmButton, 0);
-
-            builder.SetView(view);
-            var dialog = builder.Create();
-            dialog.SetCanceledOnTouchOutside(false);
-            return dialog;
-        }
-
-        public override void OnSaveInstanceState(Bundle outState)
-        {
-            base.OnSaveInstanceState(outState);
-            outState.PutBoolean(ConfirmButtonEnabledState, _confirmButton.Enabled);
+            return pad;
         }
 
         private void SetConfirmButtonEnabled(bool enabled)
